The setters for Fax, Tel1, Tel2 and TelMobil each spell out the same change-tracking steps by hand, with only the member name and backing field differing. The name is typed three times per setter as a string, so a slip or a half-finished rename would compile and then report the wrong member. Please have these four members share one statement of that sequence, so its order is readable and maintainable in one place. Behaviour must stay as it is: same members, same notifications in the same order, same validation, and nothing raised when the value is unchanged.

The setters of Fax, Tel1, Tel2 and TelMobil have one body written four times. Each compares its backing field with the incoming value, calls RaiseDataMemberChanging, calls ValidateProperty, writes the field and calls RaiseDataMemberChanged. Nothing differs between them except the member name and the field. A reader who wants to know whether Tel2 is treated differently from Tel1 has to compare the two bodies to learn that it is not.

The awkward part is the name. In every setter it is a string literal passed to three separate calls, and the field appears twice more beside it. The compiler checks none of the literals. If someone copies the Tel1 body for another number and misses one literal, the code builds, and the announcement before the write and the one after it can speak of different members. I see no such mismatch in the four setters today. The weakness is that nothing in their shape prevents one.

The order matters as much as the names. RaiseDataMemberChanging has to run while the field still holds the old value, ValidateProperty has to see the new value before it is stored, and RaiseDataMemberChanged has to come once the field is updated. That rule is currently implied four times by line order. I want it written once, in a place where a comment can explain it, so that a later adjustment cannot reach three numbers and miss the fourth.

I therefore put the sequence in a private method, SetPhoneText, which takes the property name, the backing field by reference and the new value. Each of the four setters becomes a single call. The literal then appears once per setter, and that one string feeds all three base calls, so they can no longer disagree with each other. It can still be misspelled as a whole, and the comment on the method says that it must equal the property name.

Passing the field by reference is what keeps the timing intact. The method works on the real storage location, so while RaiseDataMemberChanging and ValidateProperty run, the field still has its old content, and by the time RaiseDataMemberChanged runs it has the new one. Returning a value for the setter to assign would not work, because the write would land after the final notification. The other route, taking a delegate that performs the assignment, would add a closure to every call for no benefit.

I considered making the method generic. All four members are strings, though, and keeping the parameter typed as string lets me keep the same inequality operator the setters use now, which compares contents. A generic version would need EqualityComparer and a further import, and its equality would have to be argued for each type it is used with. Other members probably repeat this shape too, but I am keeping to the fax and telephone numbers, which form a natural group and are small enough to check by eye.

Take Tel1 holding null and receive "555-0100". Under the present lines the guard passes, RaiseDataMemberChanging("Tel1") runs with the field still null, ValidateProperty gets "Tel1" and the text, the field is written, and RaiseDataMemberChanged("Tel1") follows. Under the new lines the same four steps happen in the same order with the same arguments. Assigning "555-0100" again stops at the guard in both forms and raises nothing. Replacing null with an empty string passes the guard in both, because those two strings are not equal.

The second case worth tracing is a value that is too long. The comment in Tel1 says phone members are limited to 255 characters, so a 256-character text is a real input. Today it passes the guard, RaiseDataMemberChanging runs, and the value then reaches ValidateProperty. If that call throws, the assignment and the last notification are skipped and the old number stays. The shared method has the same statements in the same positions, so the exception leaves through the setter and the field is equally untouched. I add no catch, since that would change what a caller gets.

Little else has to move. The property names, their types and their public getters and setters stay as they are, so callers have nothing to adapt to, and the new method is private and carries no serialization attribute. The comment in Tel1 about spacing, plus signs and dashes remains true, because the method stores the text exactly as it arrives. I place the method just before GetIdentity, after the properties region closes, so that the region keeps holding only properties and their fields.

A test should pin the sequence for each of the four members, not just one, because the remaining risk is a setter wired to the wrong field or name. Assigning a distinct text to each and reading all four back catches crossed fields. Listening for property changes and expecting the matching name once per real change, and none on a repeated assignment, catches a wrong literal. I would add one over-long value and check that the outcome matches what the setters do now.

@@ -278,13 +278,7 @@
             }
             set
             {
-                if ((this._fax != value))
-                {
-                    this.RaiseDataMemberChanging("Fax");
-                    this.ValidateProperty("Fax", value);
-                    this._fax = value;
-                    this.RaiseDataMemberChanged("Fax");
-                }
+                this.SetPhoneText("Fax", ref this._fax, value);
             }
         }
         private string _fax;
@@ -956,13 +950,7 @@
             {
                 // Phone members are plain strings limited to 255 characters with no format rule,
                 // so spacing, plus signs and dashes are kept exactly as assigned.
-                if ((this._tel1 != value))
-                {
-                    this.RaiseDataMemberChanging("Tel1");
-                    this.ValidateProperty("Tel1", value);
-                    this._tel1 = value;
-                    this.RaiseDataMemberChanged("Tel1");
-                }
+                this.SetPhoneText("Tel1", ref this._tel1, value);
             }
         }
         private string _tel1;
@@ -977,13 +965,7 @@
             }
             set
             {
-                if ((this._tel2 != value))
-                {
-                    this.RaiseDataMemberChanging("Tel2");
-                    this.ValidateProperty("Tel2", value);
-                    this._tel2 = value;
-                    this.RaiseDataMemberChanged("Tel2");
-                }
+                this.SetPhoneText("Tel2", ref this._tel2, value);
             }
         }
         private string _tel2;
@@ -998,13 +980,7 @@
             }
             set
             {
-                if ((this._telMobil != value))
-                {
-                    this.RaiseDataMemberChanging("TelMobil");
-                    this.ValidateProperty("TelMobil", value);
-                    this._telMobil = value;
-                    this.RaiseDataMemberChanged("TelMobil");
-                }
+                this.SetPhoneText("TelMobil", ref this._telMobil, value);
             }
         }
         private string _telMobil;
@@ -1302,6 +1278,27 @@
         #endregion
 
         /// <summary>
+        /// Shared setter body for the fax and telephone members. Assigning an equal string, or null
+        /// over null, does nothing. Otherwise the order is RaiseDataMemberChanging,
+        /// ValidateProperty, the field write, then RaiseDataMemberChanged. The field is passed by
+        /// reference, so it still holds the old value during the first two calls and the new value
+        /// during the last. propertyName must equal the property name exactly, because the base
+        /// resolves the member by that name.
+        /// </summary>
+        private void SetPhoneText(string propertyName, ref string field, string value)
+        {
+            if ((field != value))
+            {
+                this.RaiseDataMemberChanging(propertyName);
+                // If ValidateProperty throws, the field keeps its old value and
+                // RaiseDataMemberChanged is skipped.
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Returns the unique key for the entity instance (primary or composite).
         /// </summary>
         public override object GetIdentity()
